The remote-control input helper only reports the frame a key goes down or comes back up. A scene has no way to ask whether an arrow, the confirm key, menu, escape or a digit key is still being held. So a held remote arrow cannot drive continuous movement or repeated scrolling. The confirm key is the worst case: it counts both gamepad button 0 and the remote's own key code, and that second code is private. Callers cannot even reproduce the check themselves. The helper should also answer "is this key held right now?" for every key it covers, with the same key sources as its press and release queries.

Today every public member of `RemoteControllInput` is a thin wrapper around one of two Unity calls. For each key it covers, it calls either `Input.GetKeyDown` or `Input.GetKeyUp`. The arrows, menu, escape and the number-row keys 0 to 5 each map to a single `KeyCode`. The centre key maps to two: `KeyCode.JoystickButton0` or the private constant `CENTER_KEY`, which is key code 10. So the class answers only edge questions: did this key go down on this frame, or come up on this frame.

Callers use it that way. The menus and the in-game UI controller combine a keyboard check with the remote check, for example `Input.GetKeyDown (KeyCode.S) || RemoteControllInput.GetDownKeyDown()`. They react to single presses or releases. That works for stepping through a menu one item at a time. It does not work for anything that should keep happening while a key stays down, such as steering, scrolling a long list, or a long press on confirm.

With only edge queries, a caller who wants a held state has two bad choices. One is to track state itself, setting a flag on the down edge and clearing it on the up edge in every script that needs it. That is easy to get wrong when focus is lost between the two edges. The other is to call `Input.GetKey` directly with the raw key code. That works for the arrows. For the centre key it cannot be done correctly from outside the class, because `CENTER_KEY` is private. A caller would have to hard-code key code 10 again or silently ignore the remote's own confirm key. That duplication is exactly what this class exists to prevent.

The fix that fits the class is a third query per key: a held check built on `Input.GetKey` with exactly the same key codes as the existing down and up queries. The centre version must OR the two sources the same way `GetCenterKeyDown` and `GetCenterKeyUp` do. That keeps the confirm key's definition in one place. A gamepad button 0 and the remote's key 10 both count as "confirm held", just as they count as "confirm pressed".

I consider a single generic method that takes a `KeyCode`. It would be short, but it would let callers pass any key and skip the point of the class, which is naming remote buttons and hiding how they map. It also could not express the two-source centre key without a special case. The file's own pattern is one named, documented method per key and per event. Following it keeps the API readable next to the existing `GetUpKeyDown` / `GetUpKeyUp` pairs, so I add one more member to each family.

I also consider returning a press duration instead of a boolean. That needs per-key timestamps and frame bookkeeping, and a static class without an update hook cannot do that cleanly. A plain held boolean is what `Input.GetKey` gives for free. Callers who need a duration can measure it themselves from this signal.

For naming, the existing members end in `KeyDown` and `KeyUp`, and the escape pair uses the stem `GetEscap`. I add a `Held` suffix on the same stems: `GetUpKeyHeld`, `GetDownKeyHeld`, `GetLeftKeyHeld`, `GetRightKeyHeld`, `GetCenterKeyHeld`, `GetMenuKeyHeld`, `GetEscapHeld`, and `GetNum0KeyHeld` through `GetNum5KeyHeld`. A bare `GetUpKey` would read like a getter for a key code rather than a state query. Each method gets the same summary and returns block as its siblings, with the Chinese summary text using 按住 to mirror the 抬起 used for release.

For placement, I put each held method directly after the matching release method for the arrows, centre, menu and escape. Anyone reading a key's section then sees press, release and hold together. The six digit-key held methods go together at the end of the class, after `GetNum5KeyUp`. The digits already form a block introduced by a single comment that says they are offered for remotes with digit keys. Grouping their held checks there keeps that block readable and avoids scattering six small insertions through it.

Nothing existing changes. Every current method keeps its body, so every caller line still compiles and returns what it returns now. The comments stay true. The note that nothing reads the menu key is still true, since the new menu query is also unused for now. The note on the digit keys still describes what they are for. The comment on `CENTER_KEY` says it is read alongside joystick button 0 as the confirm key, which the new centre held method also does.

Here is a concrete example. Suppose the remote's up arrow goes down on frame 1 and stays down until it is released on frame 30. Under the present code, `GetUpKeyDown()` is true on frame 1 only. `GetUpKeyUp()` is true on frame 30 only. Every other frame in between gives false from both, so a script polling them sees nothing for 28 frames. With the new query, `GetUpKeyHeld()` is true on frames 1 through 29, because `Input.GetKey` reports the key down from the press frame up to but not including the release frame. On frame 30 it is false while `GetUpKeyUp()` is true.

For the confirm key, suppose a user holds gamepad button 0 while the remote is idle. `GetCenterKeyHeld()` returns `Input.GetKey (KeyCode.JoystickButton0) || Input.GetKey(CENTER_KEY)`, which is true || false, so true. If instead the remote reports key 10 held and no gamepad is attached, it is false || true, still true. If both are held at once the result is simply true, with no double counting. That matches how the down and up queries already treat the pair.

There are edge cases worth keeping in mind. Escape is also what the Android back key reports. Unity probably sets its held state only briefly, because the platform delivers back as a quick event. `GetEscapHeld` is therefore mostly useful on desktop and on remotes that send a real key hold, and I do not promise more in its summary. The number-row mapping uses `Alpha0` to `Alpha5`, so a remote that reports keypad codes will not register with the held queries either. That stays consistent with the existing digit queries rather than quietly differing from them.

A test should pin down two things for each key. The held query must use the same key codes as its press and release siblings. For the centre key, either source alone must make it true, and neither must make it false. Since the legacy `Input` class cannot easily be driven from an edit-mode test, a play-mode check with a connected gamepad and remote is probably the practical way to confirm it. Such a check should hold each button across several frames and watch that the held query stays true until the release frame, while the press query fires once.

@@ -25,6 +25,14 @@
 	}
 
 	/// <summary>
+	/// 上箭头，按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetUpKeyHeld() {
+		return Input.GetKey (KeyCode.UpArrow);
+	}
+
+	/// <summary>
 	/// 下箭头
 	/// </summary>
 	/// <returns></returns>
@@ -41,6 +49,14 @@
 	}
 
 	/// <summary>
+	/// 下箭头，按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetDownKeyHeld() {
+		return Input.GetKey (KeyCode.DownArrow);
+	}
+
+	/// <summary>
 	/// 左箭头
 	/// </summary>
 	/// <returns></returns>
@@ -57,6 +73,14 @@
 	}
 
 	/// <summary>
+	/// 左箭头，按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetLeftKeyHeld() {
+		return Input.GetKey (KeyCode.LeftArrow);
+	}
+
+	/// <summary>
 	/// 右箭头
 	/// </summary>
 	/// <returns></returns>
@@ -70,6 +94,14 @@
 	/// <returns></returns>
 	public static bool GetRightKeyUp() {
 		return Input.GetKeyUp (KeyCode.RightArrow);
+	}
+
+	/// <summary>
+	/// 右箭头，按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetRightKeyHeld() {
+		return Input.GetKey (KeyCode.RightArrow);
 	}
 
 	/// <summary>
@@ -90,6 +122,15 @@
 	}
 
 	/// <summary>
+	/// 中间键，按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetCenterKeyHeld() {
+		// Same two sources as the press and release checks, so a held confirm key counts from either.
+		return Input.GetKey (KeyCode.JoystickButton0) || Input.GetKey(CENTER_KEY);
+	}
+
+	/// <summary>
 	/// 菜单键
 	/// </summary>
 	/// <returns></returns>
@@ -104,6 +145,14 @@
 	/// <returns></returns>
 	public static bool GetMenuKeyUp() {
 		return Input.GetKeyUp (KeyCode.Menu);
+	}
+
+	/// <summary>
+	/// 菜单键，按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetMenuKeyHeld() {
+		return Input.GetKey (KeyCode.Menu);
 	}
 
 	/// <summary>
@@ -125,6 +174,14 @@
 	}
 
 	/// <summary>
+	/// ESCAPE 按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetEscapHeld() {
+		return Input.GetKey (KeyCode.Escape);
+	}
+
+	/// <summary>
 	/// NUM0
 	/// </summary>
 	/// <returns></returns>
@@ -221,4 +278,52 @@
 	public static bool GetNum5KeyUp() {
 		return Input.GetKeyUp (KeyCode.Alpha5);
 	}
+
+	/// <summary>
+	/// NUM0 按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetNum0KeyHeld() {
+		return Input.GetKey (KeyCode.Alpha0);
+	}
+
+	/// <summary>
+	/// NUM1 按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetNum1KeyHeld() {
+		return Input.GetKey (KeyCode.Alpha1);
+	}
+
+	/// <summary>
+	/// NUM2 按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetNum2KeyHeld() {
+		return Input.GetKey (KeyCode.Alpha2);
+	}
+
+	/// <summary>
+	/// NUM3 按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetNum3KeyHeld() {
+		return Input.GetKey (KeyCode.Alpha3);
+	}
+
+	/// <summary>
+	/// NUM4 按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetNum4KeyHeld() {
+		return Input.GetKey (KeyCode.Alpha4);
+	}
+
+	/// <summary>
+	/// NUM5 按住
+	/// </summary>
+	/// <returns></returns>
+	public static bool GetNum5KeyHeld() {
+		return Input.GetKey (KeyCode.Alpha5);
+	}
 }
